Failed HTTP responses are traced at the same Information level as successful ones and show only the status name. Listeners filtered to Warning miss failed calls entirely. Failed responses should stand out by level and show the numeric code and the server's reason phrase.

TraceResponse formats the request Guid, the UTC time, the masked request URI and `response.StatusCode`, then always writes the line through `TraceInformation`. Because the status is an `HttpStatusCode` enum, string.Format prints only its name, such as "NotFound" or "InternalServerError". The server's own `ReasonPhrase` is never recorded, and neither is the numeric code people usually search logs for. The bigger gap is the level. A 500 response lands at Information, exactly like a 200. A listener with a Warning or Error filter, which is a common setup in production, therefore never sees a failed content-server call unless it turned into an exception on the way.

I could log failures through the existing TraceWarning, but that writes a different line shape with its own "WARNING" marker. It would also break the request/response pairing that the "<<<<< RESPONSE" prefix gives when a log is read. So I keep a single response line and choose its `TraceEventType` from `response.IsSuccessStatusCode`: Information for 2xx and Warning for everything else. Error stays reserved for exceptions, which TraceException already covers. I extend `ResponseMessageFormat` with the numeric code and reason phrase in parentheses and move the newline placeholder from {4} to {6}. The call then passes `TraceEvent(eventType, 0, ...)` instead of `TraceInformation`. That is the same call the warning, debug and exception methods use, and for successes it keeps the Information level.

Some edge cases. `ReasonPhrase` may be null, and string.Format turns null into an empty string, so "NotFound (404 )" is the worst case. A null `RequestMessage` still throws inside the lambda and is caught by TraceSafe as before. The doc comment on TraceResponse has to mention the level choice. A test should pin down that a 404 is emitted as Warning and a 200 as Information, and that the line includes the numeric code.

For a 404 with reason "Not Found", the line today ends "response status code: NotFound" at Information level. With the change it ends "response status code: NotFound (404 Not Found)" at Warning level. A 200 with reason "OK" gives "OK (200 OK)" at Information.

@@ -24,7 +24,7 @@
         private const string RequestMessageFormat =
             "{0} >>>>> REQUEST - Date: {1}, requestMethod: {2}, RequestUri: {3}{4}";
         private const string ResponseMessageFormat =
-            "{0} <<<<< RESPONSE -  Date {1}, responseUri: {2}, response status code: {3}{4}";
+            "{0} <<<<< RESPONSE -  Date {1}, responseUri: {2}, response status code: {3} ({4} {5}){6}";
         private const string ErrorMessageFormat =
             "{0} ***** ERROR - Date: {1}, requestUri: {2}, exception message: {3}{4}";
         private const string ExceptionMessageFormat =
@@ -128,7 +128,8 @@
 
         /// <summary>
         /// Reads the Guid and URI from response.RequestMessage, so the response line carries the
-        /// same id as the request line.
+        /// same id as the request line. Successful responses are logged at Information level,
+        /// unsuccessful ones at Warning level, with the numeric code and reason phrase.
         /// </summary>
         public static void TraceResponse(this RequestOptions requestOptions, HttpResponseMessage response)
         {
@@ -139,8 +140,14 @@
                     var responseMessage = string.Format(ResponseMessageFormat,
                         GetOrSetRequestGuidProperty(response.RequestMessage),
                         DateTime.UtcNow, StarSensitiveData(response.RequestMessage.RequestUri.ToString()),
-                        response.StatusCode, Environment.NewLine);
-                    traceSource.Value.TraceInformation(responseMessage);
+                        response.StatusCode, (int)response.StatusCode, response.ReasonPhrase,
+                        Environment.NewLine);
+                    // Failed calls are raised to Warning so listeners filtering on Warning or
+                    // above still see them.
+                    var eventType = response.IsSuccessStatusCode
+                        ? TraceEventType.Information
+                        : TraceEventType.Warning;
+                    traceSource.Value.TraceEvent(eventType, 0, responseMessage);
                     
                     traceSource.Value.Flush();
                 });
